The payment report 3200 lets the user tick operators and payment types in drop-down lists, but our filter test ticks exactly one of each. The ticking helper takes a single entry, so nothing there shows that several ticked entries count together. A form that kept only the last tick would pass unnoticed.

Tests should be able to tick any number of entries in one such list, and fail if none is named or if a ticked entry loses its tick. Add a case with two operators and two payment types. Existing one-entry calls must keep working as they are.

`Anhaken` opens a button's drop-down, clears the first entry of the list, finds one entry by its text, insists that it can be seen, and ticks it. Its signature takes a single `eintrag`, and its summary promises that only this entry is ticked. The lists themselves are check box lists, so a user can presumably tick several lines, and that is the use the tests leave open.

The existing filter test shows the gap in numbers. It writes 10 in cash for operator 1, 20 in cash for operator 2 and 40 by card for operator 2, then ticks "2 - Bert" and "BA - Bar (Div)". One receipt remains, so the report reads BA, 20, 1. With one entry per list, a form that uses only the last ticked line and a form that uses all of them give the same answer.

One could call the helper twice for the same button. That relies on the popup keeping the first tick when it is opened again, and it contradicts the summary, which says that just the one entry is chosen. It also checks nothing about the first entry once the second is ticked. I prefer one opening of the list in which all the wanted entries are ticked, because that is also how a person would do it.

A `params string[]` in place of the single string does this without a second overload. I know of a call from another test class that ticks "1 | Stornos" in a different drop-down; it passes one string by position, which compiles as before and arrives as an array with one element. For that call the loop runs once: the same lookup, the same visibility check with the same message, the same tick. The renamed parameter would matter only to a call using named arguments, and that one does not.

The new signature permits something that was impossible before, namely no entry at all. The helper would then clear the first line, tick nothing and leave the form with an empty selection, whose meaning depends on the form. I let it fail with `Assert.NotEmpty` before the list is changed, so that a forgotten argument does not become a puzzling report.

The second new risk is that ticking one line clears another, for example through a handler that treats the list as a single choice. After the loop I therefore read the texts of the checked items and require each wanted entry among them. I deliberately do not require that nothing else is checked. Other lists may start with further lines ticked, and a stricter rule could break the existing one-entry callers for a reason that has nothing to do with this need. For a single entry the new check only confirms the tick that was just set.

The new test needs data in which each wrong reading gives a different figure. Operator 1 takes 10 in cash, operator 2 takes 20 in cash, operator 3 takes 5 in cash and 40 by card, and operator 2 takes 7 by a third payment type, SC. With operators 2 and 3 and the types BA and KR ticked, cash must be 25 in two payments and card 40 in one. If only operator 2 counted, cash would be 20 in one payment; if only operator 3 counted, 5 in one. If the operator filter were ignored, it would be 35 in three. If only the last payment type counted, the BA line would be missing, and if the payment filter were ignored, SC would turn up.

The patterns follow the ones already used for this report: code, amount, number of payments, then whitespace, so 25 cannot match the start of a longer number. The absence of SC is checked on the whole text, just as the existing test does for KR. I expect the list entry for card to read "KR - Karte (Div)", in the same form as the cash entry. That label and the space for both new operators in the opened list still have to be confirmed by running the test, because the visibility check applies to every entry.

Both filter tests need the same sequence: wait until Output is enabled, tick the two lists, press Output, read the preview, close the form. Copying it would leave two long step chains that differ only in their entries. I move it into a small private method that takes the operators and the payment types and returns the preview text. The existing test then calls it with one entry each; its receipts and both its assertions stay, so it still expects BA, 20, 1 and no KR.

The comment about the chained calls belongs with that sequence and moves along with it. The comment in the helper about the first entry speaks of one wanted entry and has to speak of several, and the same goes for the summary. The drawn caption is still checked after the list closes, and it now also covers a button with more than one entry chosen.

@@ -168,58 +168,96 @@
             Bon(DateTime.Today, 1, "BA", 10m);
             Bon(DateTime.Today, 2, "BA", 20m, 2);
             Bon(DateTime.Today, 3, "KR", 40m, 2);
+            string bericht = GefilterteZahlungsaufstellung(new[] { "2 - Bert" }, new[] { "BA - Bar (Div)" });
+            // Only bon 2 counts: amount 20 in one payment.
+            Assert.Matches(@"BA\s+20\s+1\s", bericht);
+            // Operator 2's card payment must not appear anywhere in the report.
+            Assert.DoesNotContain("KR", bericht);
+        }
+
+        /// <summary>
+        /// 3200: zwei Bediener und zwei Zahlungsarten zugleich angehakt; gezählt wird, was diese Bediener zusammen mit
+        /// diesen Zahlungsarten kassiert haben
+        /// </summary>
+        [Fact]
+        public void ZahlungsaufstellungNachMehrerenBedienernUndZahlungsarten()
+        {
+            Sql("INSERT INTO lorvoro (bdsqlkurz, bdsqlname, bdsqlcode) VALUES (2, 'Theke', '222'), (3, 'Terrasse', '333')");
+            Sql("INSERT INTO kazasql (zakurz, zabez, zasortierung) VALUES ('SC', 'Scheck', 3)");
+            // Bon 1 drops out by its operator and bon 5 by its payment type. Bons 2 and 3 share
+            // the cash line although they belong to different operators.
+            Bon(DateTime.Today, 1, "BA", 10m);
+            Bon(DateTime.Today, 2, "BA", 20m, 2);
+            Bon(DateTime.Today, 3, "BA", 5m, 3);
+            Bon(DateTime.Today, 4, "KR", 40m, 3);
+            Bon(DateTime.Today, 5, "SC", 7m, 2);
+            string bericht = GefilterteZahlungsaufstellung(new[] { "2 - Theke", "3 - Terrasse" }, new[] { "BA - Bar (Div)", "KR - Karte (Div)" });
+            // Cash is 20 + 5 in two payments, card is 40 in one.
+            Assert.Matches(@"BA\s+25\s+2\s", bericht);
+            Assert.Matches(@"KR\s+40\s+1\s", bericht);
+            Assert.DoesNotContain("SC", bericht);
+        }
+
+        /// <summary>Klappt die Liste des Knopfs auf und hakt dort statt aller nur die Einträge an; jeder muss in ihr zu sehen sein</summary>
+        internal static bool Anhaken(Form f, string knopf, params string[] eintraege)
+        {
+            // Opens the button's dropdown and expects exactly one ListView inside its popup
+            // control.
+            Infragistics.Win.Misc.UltraDropDownButton b = Feld<Infragistics.Win.Misc.UltraDropDownButton>(f, knopf);
+            b.PerformClick();
+            ListView liste = Alle(b.PopupItemProvider.PopupControl).OfType<ListView>().Single();
+            // Without any entry, the list would be left with nothing selected.
+            Assert.NotEmpty(eintraege);
+            // The first entry is unchecked before the wanted entries are checked, so only those
+            // entries stay selected.
+            liste.Items[0].Checked = false;
+            foreach (string eintrag in eintraege)
+            {
+                ListViewItem l = liste.Items.Cast<ListViewItem>().Single(i => i.Text == eintrag);
+                // A zero-width item or one outside the client rectangle is not visible without
+                // scrolling. Such an item fails the test even though it can be checked in code.
+                Assert.True(l.Bounds.Width > 0 && liste.ClientRectangle.Contains(l.Bounds), eintrag + " ist in der Liste nicht zu sehen");
+                l.Checked = true;
+            }
+            // Checking a later entry must not have cleared an earlier one.
+            List<string> angehakt = liste.CheckedItems.Cast<ListViewItem>().Select(i => i.Text).ToList();
+            Assert.All(eintraege, eintrag => Assert.Contains(eintrag, angehakt));
+            b.CloseUp();
+            // After `CloseUp`, the button must still draw its caption. `TextZuSehen` checks this
+            // against the rendered pixels.
+            Assert.True(TextZuSehen(b), "Der Knopf zeigt seinen Text '" + b.Text + "' nicht");
+            return true;
+        }
+
+        /// <summary>Ob der Knopf seinen Text zeichnet: innerhalb seines Rands stehen Punkte in anderer Farbe als sein Grund</summary>
+        private static bool TextZuSehen(Button b)
+        {
+            // Renders the button into a bitmap and treats pixel (5,5) as the background. Any pixel
+            // of a different colour inside the 5 px margin means something was drawn. For a 100×30
+            // button, x runs from 5 to 94 and y from 5 to 24. A button 10 px or smaller in either
+            // dimension is never scanned and returns false.
+            using (System.Drawing.Bitmap bild = new System.Drawing.Bitmap(b.Width, b.Height))
+            {
+                b.DrawToBitmap(bild, new System.Drawing.Rectangle(System.Drawing.Point.Empty, b.Size));
+                for (int x = 5; x < b.Width - 5; x++)
+                    for (int y = 5; y < b.Height - 5; y++)
+                        if (bild.GetPixel(x, y) != bild.GetPixel(5, 5)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>3200 mit diesen Bedienern und Zahlungsarten, in ihren Listen angehakt: gibt den Text der Vorschau</summary>
+        private string GefilterteZahlungsaufstellung(string[] bediener, string[] zahlungsarten)
+        {
             string bericht = null;
             // `Anhaken` is chained with `&&` after the enabled check, so the lists are changed
             // only once the form is ready. Each `Anhaken` returns true, so the chain ends in the
             // Output click.
             Bedienen(() => sqlHandler.ShowZahlungsaufstellung(false),
-                f => f is KAPRZASQL.formKAPRZASQL && Feld<Button>(f, "btnAusgabe").Enabled && Anhaken(f, "uDropDownBtnBed", "2 - Bert") && Anhaken(f, "uDropDownBtnZA", "BA - Bar (Div)") && Druecken(f),
+                f => f is KAPRZASQL.formKAPRZASQL && Feld<Button>(f, "btnAusgabe").Enabled && Anhaken(f, "uDropDownBtnBed", bediener) && Anhaken(f, "uDropDownBtnZA", zahlungsarten) && Druecken(f),
                 Vorschau("AuswZahlungsaufstellung", t => bericht = t),
                 f => f is KAPRZASQL.formKAPRZASQL && Druecken(f, "btnSchliessen"));
-            // Only bon 2 counts: amount 20 in one payment.
-            Assert.Matches(@"BA\s+20\s+1\s", bericht);
-            // Operator 2's card payment must not appear anywhere in the report.
-            Assert.DoesNotContain("KR", bericht);
-        }
-
-        /// <summary>Klappt die Liste des Knopfs auf und hakt dort statt aller nur den Eintrag an, der in ihr zu sehen ist</summary>
-        internal static bool Anhaken(Form f, string knopf, string eintrag)
-        {
-            // Opens the button's dropdown and expects exactly one ListView inside its popup
-            // control.
-            Infragistics.Win.Misc.UltraDropDownButton b = Feld<Infragistics.Win.Misc.UltraDropDownButton>(f, knopf);
-            b.PerformClick();
-            ListView liste = Alle(b.PopupItemProvider.PopupControl).OfType<ListView>().Single();
-            // The first entry is unchecked before the wanted entry is checked, so only that entry
-            // stays selected.
-            liste.Items[0].Checked = false;
-            ListViewItem l = liste.Items.Cast<ListViewItem>().Single(i => i.Text == eintrag);
-            // A zero-width item or one outside the client rectangle is not visible without
-            // scrolling. Such an item fails the test even though it can be checked in code.
-            Assert.True(l.Bounds.Width > 0 && liste.ClientRectangle.Contains(l.Bounds), eintrag + " ist in der Liste nicht zu sehen");
-            l.Checked = true;
-            b.CloseUp();
-            // After `CloseUp`, the button must still draw its caption. `TextZuSehen` checks this
-            // against the rendered pixels.
-            Assert.True(TextZuSehen(b), "Der Knopf zeigt seinen Text '" + b.Text + "' nicht");
-            return true;
-        }
-
-        /// <summary>Ob der Knopf seinen Text zeichnet: innerhalb seines Rands stehen Punkte in anderer Farbe als sein Grund</summary>
-        private static bool TextZuSehen(Button b)
-        {
-            // Renders the button into a bitmap and treats pixel (5,5) as the background. Any pixel
-            // of a different colour inside the 5 px margin means something was drawn. For a 100×30
-            // button, x runs from 5 to 94 and y from 5 to 24. A button 10 px or smaller in either
-            // dimension is never scanned and returns false.
-            using (System.Drawing.Bitmap bild = new System.Drawing.Bitmap(b.Width, b.Height))
-            {
-                b.DrawToBitmap(bild, new System.Drawing.Rectangle(System.Drawing.Point.Empty, b.Size));
-                for (int x = 5; x < b.Width - 5; x++)
-                    for (int y = 5; y < b.Height - 5; y++)
-                        if (bild.GetPixel(x, y) != bild.GetPixel(5, 5)) return true;
-            }
-            return false;
+            return bericht;
         }
 
         /// <summary>Klickt den Knopf und meldet den Schritt als bedient</summary>
